The archive log line misreports how long a job took once it runs for a day or more: whole days vanish from the time, so a 26-hour job reads as two hours. The text should give the full elapsed time, with shorter jobs reading exactly as now.

Description formats Duration with the custom specifier hh\:mm\:ss. In a TimeSpan format, hh is the hours component, 0 to 23, and not the total number of hours. Anything from 24 hours up therefore loses its whole days without any sign in the text, and the comment above the return statement already admits as much. The rate on the same line is worked out from seconds, which probably holds the total length of the job, so for a long job the printed time and the printed rate contradict each other.

Take a job lasting 1 day, 2 hours, 3 minutes and 10 seconds. The present format prints 02:03:10; counting the day into the hours prints 26:03:10. A job of 750 seconds prints 00:12:30 either way. I prefer running the hours past 23 to adding a separate day part, because the text keeps its three colon-separated fields and needs no second layout for long jobs. No standard custom specifier gives total hours, so the hours have to be computed from Days and Hours, and a small private helper keeps that out of the already long format call.

Negative durations need care. The rate expression already allows for them by falling back to 0, and the custom specifier prints them without a minus sign. Their components are negative too, so feeding those straight into a numeric format would put a minus sign in several fields. I take the absolute length first, which leaves a negative span shorter than a day printing as it does today. Fractions of a second are still cut off, not rounded, since Seconds is a whole-number component. At 100 hours or more the hours field simply grows to three digits.

ArchiveJobRepository builds an ArchJobStats and appends Description to a message, so that message picks up the corrected time with no change there. A test should pin down 00:12:30 for 750 seconds, 23:59:59 just below the boundary, 24:00:00 exactly on it, 26:03:10 for the long example, and a short negative span that prints without a sign.

@@ -72,11 +72,21 @@
                 // instead of a division. In the example, 1.5 GB in 00:12:30 (750 s) is the size
                 // divided by 750 per second.
                 var rate = describer.Describe(seconds > 0 ? Size_bytes / seconds : 0);
-                // The hh specifier shows only the hours part of the TimeSpan, so a job lasting a
-                // day or more drops the whole days from the text.
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Archived {0:0.00} {1} in {2:hh\\:mm\\:ss} ({3:0.00} {4}/s).",
-                    size.Value, size.Unit, Duration, rate.Value, rate.Unit);
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Archived {0:0.00} {1} in {2} ({3:0.00} {4}/s).",
+                    size.Value, size.Unit, FormatDuration(Duration), rate.Value, rate.Unit);
             }
+        }
+
+
+        /// <summary>Hours, minutes and seconds, with whole days counted as hours, e.g. "26:03:10".</summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The hh specifier would drop whole days, so the hours are added up here. The parts of
+            // a negative TimeSpan are all negative, so its length is used and no sign is shown.
+            TimeSpan length = duration.Duration();
+            int hours = length.Days * 24 + length.Hours;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                hours, length.Minutes, length.Seconds);
         }
 
 
